The confirmation form always labels its two soft keys "Confirm" and "Cancel", whatever question the caller puts in the message. A prompt about erasing data or keeping a job reads badly when the keys cannot answer it in its own words. Let the code that prepares the form choose the wording of either key, through ConfirmKeyText and CancelKeyText, set before the form loads. Blank wording should fall back to the standard caption. Forms that choose nothing must look and behave as they do today, and a form without a way back must still show no cancel caption.

The form takes its message from the caller, but not the words on the keys that answer it. RightSoftKeyAction passes the literal "Confirm" to the SoftKey it builds, and LeftSoftKeyAction passes menuCancelText, a private field that starts as "Cancel". Nothing public leads to either string, so a process can ask any question it likes and still gets the same two answers.

That matters because the message is already specific to the task. Callers set ConfirmText to a translated sentence of their own, for things as different as clearing job data, leaving the program and a factory reset. On a small screen the user may look at the keys before finishing the sentence, and "Cancel" under a question about cancelling something is ambiguous. Wording that repeats the action removes that doubt.

The caption belongs on this form, next to ConfirmText. A subclass per question could override the two soft key properties, but each one would have to repeat the handler wiring and the enabled flag just to change a word. Another ConfirmTypeEnum value for every pair of captions would mix wording with the question of which keys exist, and its values would grow with every new prompt. Two optional string properties, ConfirmKeyText and CancelKeyText, are the smallest thing that covers all of it.

The left key needs some care, because menuCancelText currently does two jobs. It holds the caption, and the ConfirmOnly case in the Load handler overwrites it with an empty string to blank the key. If I simply made that field public, a caller's CancelKeyText would be wiped during Load, and reading the property afterwards would return an empty string that nobody set.

So I separate the two. The caller's wording stays in its own field, and LeftSoftKeyAction decides what to show: the wording when menuCancelEnabled is true, an empty string when it is false. The Load handler then only has to turn the key off, and the blank caption follows from that. A switched-off key can never show a caption, even if the caller supplied one.

Drawing is the other half. The getters build a new SoftKey on each read, and the present comment says that values changed in Load appear once PositionSoftKeys runs. Today only the ConfirmOnly case makes that call. The layout probably reads the keys before this handler is finished, so with ConfirmCancel a custom caption could be stored correctly and never reach the screen. The handler therefore has to redraw whenever a caption differs from the standard one.

I could call PositionSoftKeys on every load and drop the condition. I prefer not to, because a ConfirmCancel form with standard captions makes no such call here today, and a second layout pass would be a needless change for every existing prompt. The handler starts from whether a caption is custom, lets ConfirmOnly demand a redraw as well, and makes at most one call after the switch. That call still comes before the message colour and sound are handled, as it does now.

The position of the check matters too. ProcessObserver.Loading runs just before it, and some processes probably prepare the form from there instead of before showing it. Because I look at the captions after that call, wording set at either moment is picked up. Wording set once the form has loaded is not promised to appear, which matches the rule the header comment already gives for the other settings, and the property comments say to set it earlier.

Blank input needs a defined meaning. A translation lookup may yield null or an empty string, and a live key without a caption would leave the user guessing. I treat null, empty and whitespace-only text as a request for the standard caption, in one small helper shared by both setters. Other text is kept exactly as given, including any surrounding spaces, since trimming it is not this form's business.

Take a prompt with ConfirmType set to ConfirmCancel that wants "Erase" and "Keep". Under the present lines the right key gets "Confirm", the left key gets "Cancel" with its enabled flag true, and the Load handler does not reposition anything. Under the new lines the getters return "Erase" and "Keep", the custom check is true, and PositionSoftKeys runs once. Both keys keep their click handlers, so what they do when pressed is unchanged.

Now take ConfirmOnly with ConfirmKeyText set to "OK" and CancelKeyText set to "Keep". At present the left key ends up disabled with an empty caption and the right key says "Confirm". Afterwards the left key is still disabled and still empty, the right key says "OK", and CancelKeyText still reads back as "Keep". TaskCompleteConfirmOnly takes the same path because it shares the value, so the job status update that uses it keeps its single "Confirm" key until someone chooses other wording.

Existing callers should not notice anything. They go on setting ConfirmText, ConfirmType and ConfirmMessageType, and the new properties start at "Confirm" and "Cancel", the same strings the keys get now. I give the two caption fields their values in their initialisers and not in the constructor body. Those initialisers run before any base constructor, so even a base class that reads the soft keys while it is being built gets proper captions and not null.

One point still has to be checked: whether the layout code translates a SoftKey caption by its text. If it does, custom wording goes through the same lookup as "Confirm" does, and a caller passing text that is already translated should probably see it come back unchanged. If it does not, the caller translates first, as callers already do for the message. Either way this form hands over the string in the same constructor argument as before. Very long wording is also left to the caller, since I have no measure here of how much a key can hold.

A test should pin down the defaults first: an untouched form returns "Confirm" and "Cancel", and a ConfirmCancel load with those captions causes no repositioning from this handler. Then it should cover one custom caption alone, both together, and a caption set during ProcessObserver.Loading, each followed by exactly one PositionSoftKeys call. Null, an empty string and a few spaces should each bring back the standard caption. Finally, ConfirmOnly with a custom CancelKeyText should give a disabled left key with an empty caption, while the property keeps the caller's text.

@@ -3,7 +3,8 @@
  * ProcessObserver, while Cancel and the back key both call Back. The caller must set ConfirmType,
  * ConfirmMessageType and ConfirmText before the form loads, because the Load handler reads them
  * once to set the keys, the colour and the text. Without those settings the form is a cancellable
- * warning.
+ * warning. ConfirmKeyText and CancelKeyText are optional: they replace the standard captions of the
+ * two soft keys and, like the other settings, must be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -48,19 +49,26 @@
 
 		public override Evvinia.CEApp.ProcessControl.LayoutBaseForm.SoftKey LeftSoftKeyAction
 		{
-			// A new SoftKey is built on each read from menuCancelText and menuCancelEnabled, so
-			// values changed in Load appear once PositionSoftKeys runs.
-			get { return new LayoutBaseForm.SoftKey(menuCancelText, false, menuCancelEnabled, new System.EventHandler(menuCancel_Click), true); }
-		}
+			// A new SoftKey is built on each read from cancelKeyText and menuCancelEnabled, so
+			// values changed in Load appear once PositionSoftKeys runs. A key that is turned off
+			// shows no caption, whatever cancelKeyText holds.
+			get
+			{
+				string caption = this.menuCancelEnabled ? this.cancelKeyText : "";
+				return new LayoutBaseForm.SoftKey(caption, false, menuCancelEnabled, new System.EventHandler(menuCancel_Click), true);
+			}
+		}
+
+		private const string DefaultConfirmKeyText = "Confirm";
+		private const string DefaultCancelKeyText = "Cancel";
 
 		private bool menuCancelEnabled = true;
-		private string menuCancelText = "Cancel";
 
 
 
 		public override LayoutBaseForm.SoftKey RightSoftKeyAction
 		{
-			get { return new LayoutBaseForm.SoftKey("Confirm", new System.EventHandler(menuConfirm_Click), true); }
+			get { return new LayoutBaseForm.SoftKey(this.confirmKeyText, new System.EventHandler(menuConfirm_Click), true); }
 		}
 
 
@@ -114,6 +122,63 @@
 		}
 		
 		
+
+		private string confirmKeyText = DefaultConfirmKeyText;
+
+		/// <summary>
+		/// Caption of the right soft key. Set it before the form loads. Null or blank text
+		/// brings back the standard caption.
+		/// </summary>
+		public string ConfirmKeyText
+		{
+			get
+			{
+				return this.confirmKeyText;
+			}
+
+			set
+			{
+				this.confirmKeyText = KeyTextOrDefault(value, DefaultConfirmKeyText);
+			}
+		}
+
+		private string cancelKeyText = DefaultCancelKeyText;
+
+		/// <summary>
+		/// Caption of the left soft key. Set it before the form loads. Null or blank text
+		/// brings back the standard caption. It is not shown when ConfirmType is ConfirmOnly.
+		/// </summary>
+		public string CancelKeyText
+		{
+			get
+			{
+				return this.cancelKeyText;
+			}
+
+			set
+			{
+				this.cancelKeyText = KeyTextOrDefault(value, DefaultCancelKeyText);
+			}
+		}
+
+		private bool HasCustomKeyText
+		{
+			get
+			{
+				return this.confirmKeyText != DefaultConfirmKeyText
+					|| this.cancelKeyText != DefaultCancelKeyText;
+			}
+		}
+
+		private static string KeyTextOrDefault(string keyText, string defaultText)
+		{
+			// A working key without a caption would leave the user guessing.
+			if (keyText == null || keyText.Trim().Length == 0)
+			{
+				return defaultText;
+			}
+			return keyText;
+		}
 
 		public TaskConfirmForm()
 		{
@@ -139,19 +204,27 @@
 
 			ProcessObserver.Loading(this);
 
-			// Only ConfirmOnly changes anything here. TaskCompleteConfirmOnly has the same value,
-			// so it matches this case too, and ConfirmCancel keeps the defaults.
+			// The keys may already be laid out with the standard captions, so other captions need
+			// a redraw. This is read after ProcessObserver.Loading so that captions set there
+			// count too.
+			bool redrawKeys = this.HasCustomKeyText;
+
+			// Only ConfirmOnly changes the keys on offer. TaskCompleteConfirmOnly has the same
+			// value, so it matches this case too, and ConfirmCancel keeps both keys.
 			switch (ConfirmType)
 			{
 				case ConfirmTypeEnum.ConfirmOnly:
-					// This turns off both ways of going back and blanks the left key.
-					// PositionSoftKeys then redraws the keys so the cleared Cancel key takes
-					// effect.
+					// This turns off both ways of going back. LeftSoftKeyAction gives a key that
+					// is turned off an empty caption, and the redraw makes that take effect.
 					this.BackKeyIsEnabled = false;
 					this.menuCancelEnabled = false;
-					this.menuCancelText = "";
-					LayoutManager.PositionSoftKeys(this);
+					redrawKeys = true;
 					break;
+			}
+
+			if (redrawKeys)
+			{
+				LayoutManager.PositionSoftKeys(this);
 			}
 
 			// Warning, and any value other than Confirmation, shows red text and plays the
@@ -211,7 +284,8 @@
 
 
 		/// <summary>
-		/// ConfirmOnly offers only Confirm, and ConfirmCancel offers both keys.
+		/// ConfirmOnly offers only the confirm key, and ConfirmCancel offers both keys. The
+		/// captions come from ConfirmKeyText and CancelKeyText.
 		/// TaskCompleteConfirmOnly is an alias with the value 0.
 		/// </summary>
 		public enum ConfirmTypeEnum
